The password dialog only ever shows masking dots, so nobody can check what they typed before pressing 重试. One password is tried on every listed file, so a slip with Caps Lock or the keyboard layout costs a whole retry round. Add a 显示密码 choice beneath the field that shows the password as readable, editable text and can be switched off again. It starts off each time, the cursor returns to the field after switching, and the window needs enough height for the extra row. Callers must get the same result as today, and the readable text must be cleared whenever the masked field is.

Today the dialog has one input, the public `PasswordBox`, and it never shows anything but dots. The retry handler checks that `PasswordBox.Password` is not empty, wraps it in a `FilePasswordSecret`, clears the box and sets `DialogResult`. That is fine when the password is typed correctly, but the user has no way of knowing whether it was. The window exists because files need a password, and its own text says the one entered is used to retry all of them, so an unseen typing mistake is expensive.

Suppose the password is "Abc1" and Caps Lock is on. The user types "aBC1", sees four dots, and the handler passes "aBC1" on because it is not empty. With the new check box ticked, "aBC1" stands there in plain text, can be corrected to "Abc1" in place, and "Abc1" is what ends up in `Result`. If the box is never ticked, the path is what it is now: "Abc1" typed blind gives "Abc1".

A WPF `PasswordBox` has no mode that displays its content, so a second control is unavoidable. I add a plain `TextBox` that starts collapsed, plus a check box that swaps the two. The alternative is to let the retry handler read whichever field is showing, but then there are two sources of truth. I prefer to keep `PasswordBox` as the only one read and have the plain field write into it on every change. The emptiness check and the creation of the secret then need no change, and since `PasswordBox` is public, anything that reads or fills it while the password is masked keeps working.

The mirroring has one trap. Hiding the password again empties the plain field, and that raises `TextChanged` too; an unconditional handler would wipe the real password at that moment. The handler therefore copies only while the check box is ticked, and by the time `Unchecked` fires `IsChecked` is already false. In the other direction, ticking the box copies the password into the plain field, which writes the same value back, so that is harmless. With "Abc1" entered, ticking and unticking leaves "Abc1" in `PasswordBox`.

A plain `TextBox` also differs from a password field in ways that matter here. It keeps an undo history, so I turn undo off. It also accepts input method composition, which a password field does not; in a dialog with Chinese texts that is a likely surprise, as the same keystrokes could yield different characters depending on the check box. I switch the input method off for it so both fields take the same keys. Return is not accepted by a `TextBox` by default, so Enter still reaches the default button.

Clearing has to cover both controls. The retry handler and the `Closed` handler each clear only `PasswordBox` now, so I route both through one small helper that empties the two fields. On retry it runs after `Result` has been built, so emptying them does not affect the secret. Cancelling while the password is readable goes through `Closed` and clears both as well.

Two smaller points follow from the extra row. The window has a fixed height of 360 with a list of 150 inside, and another row could push the buttons against the bottom edge, so I raise it to 390. The label goes through `UiText.T` like the other texts; it still has to be checked whether 显示密码 needs an entry in a translation table for other languages. The batch code in the main window calls `ForFiles(inputs, reapply: true)` and returns `dialog.Result`, and neither changes.

A test should pin down that text edited in the plain field arrives in `PasswordBox.Password`, that unticking keeps the password while emptying the plain field, and that both fields are empty after retry and after cancel. It should also confirm that a new dialog starts masked. The controls need an STA thread, so such tests probably belong with whatever already exercises the WPF windows.

@@ -14,15 +14,21 @@
 public sealed class FilePasswordWindow : Window
 {
     public PasswordBox PasswordBox { get; } = new() { Margin = new Thickness(4) };
+    /// <summary>Stands in for PasswordBox while the password is shown; PasswordBox stays the one that is read.</summary>
+    private readonly TextBox _plainBox = new() { Margin = new Thickness(4), Visibility = Visibility.Collapsed, IsUndoEnabled = false };
+    private readonly CheckBox _reveal = new() { Content = UiText.T("显示密码"), Margin = new Thickness(4) };
     public FilePasswordSecret? Result { get; private set; }
 
     private FilePasswordWindow(string[] inputs, bool reapply)
     {
-        Title = UiText.T("输入文件密码"); Width = 560; Height = 360; WindowUsability.Attach(this);
+        Title = UiText.T("输入文件密码"); Width = 560; Height = 390; WindowUsability.Attach(this);
         var root = new StackPanel { Margin = new Thickness(12) };
         root.Children.Add(new TextBlock { Text = reapply ? UiText.F($"以下{inputs.Length}个文件需要打开密码；输入的密码将用于重新尝试全部这些文件，只保存在内存中。") : UiText.F($"以下{inputs.Length}个文件需要打开密码；密码只保存在内存中。"), TextWrapping = TextWrapping.Wrap });
         root.Children.Add(new ListBox { ItemsSource = Array.ConvertAll(inputs, Path.GetFileName), Height = 150, Margin = new Thickness(4) });
         root.Children.Add(PasswordBox);
+        root.Children.Add(_plainBox);
+        root.Children.Add(_reveal);
+        AttachReveal();
         var ok = new Button { Content = UiText.T("重试"), IsDefault = true, Margin = new Thickness(4) };
         var cancel = new Button { Content = UiText.T("取消"), IsCancel = true, Margin = new Thickness(4) };
         var row = new WrapPanel(); row.Children.Add(ok); row.Children.Add(cancel); root.Children.Add(row);
@@ -31,10 +37,43 @@
         {
             if (PasswordBox.Password.Length == 0) return;
             Result = new FilePasswordSecret(PasswordBox.Password);
-            PasswordBox.Clear();
+            ClearFields();
             DialogResult = true;
         };
-        Closed += (_, _) => PasswordBox.Clear();
+        Closed += (_, _) => ClearFields();
+    }
+
+    /// <summary>Swaps the masked and the plain field; edits in the plain one reach PasswordBox at once.</summary>
+    private void AttachReveal()
+    {
+        // A password field takes no input method text; the plain field has to take the same keys.
+        System.Windows.Input.InputMethod.SetIsInputMethodEnabled(_plainBox, false);
+        _plainBox.TextChanged += (_, _) =>
+        {
+            // Emptying the plain field on hiding must not empty the password itself.
+            if (_reveal.IsChecked == true) PasswordBox.Password = _plainBox.Text;
+        };
+        _reveal.Checked += (_, _) =>
+        {
+            _plainBox.Text = PasswordBox.Password;
+            PasswordBox.Visibility = Visibility.Collapsed;
+            _plainBox.Visibility = Visibility.Visible;
+            _plainBox.Focus();
+            _plainBox.CaretIndex = _plainBox.Text.Length;
+        };
+        _reveal.Unchecked += (_, _) =>
+        {
+            _plainBox.Clear();
+            _plainBox.Visibility = Visibility.Collapsed;
+            PasswordBox.Visibility = Visibility.Visible;
+            PasswordBox.Focus();
+        };
+    }
+
+    private void ClearFields()
+    {
+        _plainBox.Clear();
+        PasswordBox.Clear();
     }
 
     public static FilePasswordWindow ForFiles(string[] inputs, bool reapply) => new(inputs, reapply);
